A refund lookup fails as a whole, with a DataNotFound message, when the gift card number on the invoice's gift-card sale is missing or shorter than ten characters. Nothing is wrong with the invoice, yet the user cannot get at it to refund it. Such a number should no longer stop the lookup. Numbers of ten or more characters must look exactly as they do now.

The masking code assumes a gift card number has at least ten characters: six to show at the start, four to show at the end, and a run of X's filling whatever lies between. Nothing checks that assumption. A null GiftCardNumber throws on the first Substring call, and so does a number of fewer than six characters. From six to nine characters both Substring calls succeed, but the count passed to the string constructor is negative, so that throws instead. In each case control lands in the catch block, which sets Failed and DataNotFound. The message is misleading, because the data was found and only its display form could not be built.

Take "12345678". Today firstsix is "123456", lastfour is "5678", and the filler length is 8 - 6 - 4 = -2, which the constructor rejects, so the caller gets DataNotFound. With the new lines the length is below ten and the number comes out as "XXXXXXXX". A 16-character value such as "6001234567891234" still takes the same path as before and gives "600123XXXXXX1234".

I considered wrapping the masking in its own try/catch, but that would use exceptions for a condition a length comparison states plainly. Clamping the filler to zero would be worse: for "12345678" it would yield "1234565678", which repeats digits and looks like a real but wrong number. Leaving the gift-card details off the response would hide a sale that does exist. Replacing every character with X keeps the length recognisable and shows nothing the caller could mistake for a valid prefix or suffix. A null number becomes an empty string, and TrimmedCardNumber already starts out as one, so that value is not new to this block.

The boundary needs care. At exactly ten characters the filler length is zero, which the constructor accepts, so the current result is the number unchanged. The task asks for numbers of ten or more to look as they do now, so the comparison has to be strictly less than ten. The catch block's comment lists short gift-card numbers among the causes that end there, and that stops being true, so it has to be corrected too. The handling in the catch itself stays as it is, since missing invoice rows and null tender strings still arrive there.

The business layer takes the response of GetRemainItemsByUserPin directly, so the visible difference for it is a normal response where a failure used to come back, provided nothing else in the lookup throws. Tests should pin down a null number, an empty one, one of five characters and one of nine, since these cover both ways the present code throws. Ten and sixteen characters should be checked as well, to show that the existing format is untouched.

@@ -184,12 +184,22 @@
                             string TrimmedCardNumber = string.Empty;
                             // Masks the card number so only its first six and last four characters
                             // show. A 16-character number becomes six characters, six X's, then
-                            // the last four. A number shorter than ten characters makes Substring
-                            // or the string constructor throw, which ends in the catch block.
-                            string firstsix = giftcardDetail.GiftCardNumber.Substring(0, 6);
-                            string lastfour = giftcardDetail.GiftCardNumber.Substring(giftcardDetail.GiftCardNumber.Length - 4, 4);
-                            string masked = new string('X', giftcardDetail.GiftCardNumber.Length - firstsix.Length - lastfour.Length);
-                            TrimmedCardNumber = firstsix + masked + lastfour;
+                            // the last four.
+                            string cardNumber = giftcardDetail.GiftCardNumber ?? string.Empty;
+                            if (cardNumber.Length < 10)
+                            {
+                                // Too short to show six and four characters without overlap, so
+                                // every character becomes an X. A missing number gives an empty
+                                // string. Neither case may stop the invoice from being returned.
+                                TrimmedCardNumber = new string('X', cardNumber.Length);
+                            }
+                            else
+                            {
+                                string firstsix = cardNumber.Substring(0, 6);
+                                string lastfour = cardNumber.Substring(cardNumber.Length - 4, 4);
+                                string masked = new string('X', cardNumber.Length - firstsix.Length - lastfour.Length);
+                                TrimmedCardNumber = firstsix + masked + lastfour;
+                            }
                             GiftCardSaleDetailsResponse giftDetail = new GiftCardSaleDetailsResponse
                             {
                                 InvoiceNumber = giftcardDetail.InvoiceNumber,
@@ -681,8 +691,8 @@
             }
             catch (Exception ex)
             {
-                // Every exception, including those from missing invoice rows, short gift-card
-                // numbers or null tender strings, is reported the same way and logged.
+                // Every exception, including those from missing invoice rows or null tender
+                // strings, is reported the same way and logged.
                 obj.Status = GenericHandler.GetResourceValue("Failed", UserLanguage);
                 obj.StatusCode = MobileAppStaticValue.statusCodeFailed;
                 obj.Message = GenericHandler.GetResourceValue("DataNotFound", UserLanguage);
